The Hud has the start of a "turned to stone" effect that never shows up. There is a stone texture, a start method, a timer and a rate, but nothing advances the timer and the drawing branch is empty. Starting the transition changes nothing on screen. When a soldier is turned to stone, their view should visibly petrify. Stone should creep up both eyes of the side-by-side view over a few seconds, then cover it and stay until it is cleared. Notifications should stay readable above it, and other code needs a way to clear the effect and to know when it is complete.

Right now `StartStoneTransition` sets `_isStarted` to true and `_time` to 0, and that is the whole effect. `Update` never touches `_time`. `_rate` is declared as one third per second but nothing reads it. In `OnGUI` the `if (_isStarted)` block has an empty body. `stoneTexture` is assigned when the level builds the Hud, but the Hud never draws it. So whoever calls the start method gets no visible result. The rest of the file shows what was intended: a normalised timer driven by `_rate`, and a texture to draw while it runs.

I will treat `_time` as a progress value from 0 to 1. `Update` advances it by `Time.deltaTime * _rate` and clamps it at 1. With `_rate` at 1/3, the stone finishes covering the view after 3 seconds. I keep the existing field and its value rather than adding a separate duration. I also write down in a comment what the 3 seconds come from. The advance only runs while `_isStarted` is set and `_time` is below 1, so a finished transition costs nothing per frame.

For the look, a plain full-screen alpha fade would work, but two things argue against drawing one rectangle across the whole screen. First, this is a stereo HUD. Every other element is drawn once per eye: the crosshair at a quarter and three quarters of the width, and the message through `StereoBox`. One texture stretched across the full width would show each eye a different half of the stone image. So I draw the texture twice, once into the left half and once into the right half. Second, petrification reads better if it climbs from the bottom edge upward. The covered height is `Screen.height * progress`, and the top of the rectangle sits at `Screen.height - coverHeight`. If I just shrank the rectangle, the texture would squash. So I use `GUI.DrawTextureWithTexCoords` with texture coordinates `(0, 0, 1, progress)`. Unity's GUI texture coordinates start at the bottom-left, so this reveals the bottom slice of the image at its natural proportions.

Opacity rises with progress too. I lerp the alpha from a starting value of 0.5, kept in a small constant, to 1. Early on the stone reads as a translucent crust, and at the end it is fully opaque. I set `GUI.color` for the two draws and restore the previous colour straight after. That way the crosshair and notification drawing are not tinted by it.

Take a concrete case at 1280 by 720. Under the present lines, 1.5 seconds after `StartStoneTransition` nothing at all is drawn for the stone. Under the new lines `_time` is 0.5. Each half gets a rectangle at x 0 and x 640, y 360, width 640, height 360, showing the lower half of the texture at alpha 0.75. After 3 seconds `_time` is clamped to 1. Both halves are covered from y 0 with height 720 at alpha 1. It stays that way on later frames, because `Update` no longer advances a finished transition.

Draw order matters. The stone should cover the crosshairs, and the notification must stay on top so that a message like someone getting turned to stone is still readable over the stone. The empty block currently sits before the repaint check. I move the stone drawing after the `EventType.repaint` early return and before the notification branch. That gives the order I want, and the texture work only happens on repaint events, the same as the message. Separately, I stop drawing the crosshairs once the stone is complete. Nothing can be aimed at that point, and a stone texture with any transparency would otherwise let a crosshair show through. While the stone is still rising, the crosshairs stay and are simply drawn over by it.

The effect also needs a way to end. Today `_isStarted` is never cleared, so once the overlay exists it would stay forever. I add a public `StopStoneTransition` that clears both the flag and the timer. A respawn or a new round can then return the view to normal; the caller that should do this probably lives in the game controller and still has to be checked. Calling `StartStoneTransition` again keeps its present behaviour and restarts from 0. I add a read-only `isStoneComplete`, named in the same style as `isCrossHairOn`. It is true only while the transition is started and `_time` has reached 1, so other code can wait for the view to be fully covered before moving on.

The drawing lives in its own private `DrawStoneOverlay` method, so `OnGUI` stays readable. It returns early at zero progress, because on the very frame the transition starts there is nothing to draw. I only call it when `stoneTexture` is set. The level setup assigns it, but a Hud created without it should lose only the stone effect and keep the crosshair and messages.

Time handling follows the message timers, which also count down with `Time.deltaTime`. A paused `Time.timeScale` freezes the stone the same way it freezes message fading, which is consistent. Because I clamp rather than let `_time` overshoot, a long frame at the end cannot push the texture coordinates past 1 or the rectangle above the top edge.

Nothing callers rely on changes. `isCrossHairOn` and `currentMessage` keep their names and behaviour. The message timing in `Update` is untouched; the stone advance is inserted in front of it. The crosshair still draws exactly as before unless a transition has completed. The header comment gets a sentence about the stone effect, because it currently lists what the Hud draws and would otherwise be incomplete.

A test should start the transition and check that `isStoneComplete` is false right away and still false after less than 3 seconds of updates. It should then check that it is true once 3 seconds have accumulated and stays true on further updates. Finally, it should call `StopStoneTransition` and check that `isStoneComplete` goes back to false and that a fresh start begins again from zero.

@@ -3,6 +3,8 @@
  * on, plus a timed notification message. Any code can set Hud.currentMessage, which restarts both
  * timers; Update counts them down each frame, and OnGUI reads them to fade the text and then hide
  * it. Update also frees and shows the cursor in debug mode, and locks and hides it otherwise.
+ * StartStoneTransition makes the stone texture creep up both halves of the screen over three
+ * seconds; it then covers the view until StopStoneTransition clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,12 @@
     public static bool isCrossHairOn;
     public Texture2D stoneTexture;
 
+    //stone transition: _time runs from 0 to 1 at _rate per second, so the stone
+    //covers the view after 3 seconds and stays until StopStoneTransition is called
     private bool _isStarted;
     private float _time;
     private float _rate = 1.0f / 3.0f;
+    private const float StoneStartAlpha = 0.5f;
     public Texture ImageCrosshair;
     float LensOffsetLeft = 0f;
     float LensOffsetRight = 0f;
@@ -57,6 +62,13 @@
             Screen.showCursor = false;
         }
 
+        if (_isStarted && _time < 1.0f)
+        {
+            _time += Time.deltaTime * _rate;
+            if (_time > 1.0f)
+                _time = 1.0f;
+        }
+
         if (_currentMessage != string.Empty)
         {
             if (_messageDisplayTime > 0)
@@ -73,9 +85,43 @@
 
     OVRGUI GuiHelper = new OVRGUI();
 
+    // Starts (or restarts) turning the view to stone from the bottom up. The stone stays on
+    // screen once it has covered the view, until StopStoneTransition is called.
     public void StartStoneTransition() {
         _isStarted = true;
         _time = 0f;
+    }
+
+    // Clears the stone overlay immediately, e.g. when the player respawns.
+    public void StopStoneTransition() {
+        _isStarted = false;
+        _time = 0f;
+    }
+
+    // True once the stone has completely covered both halves of the screen.
+    public bool isStoneComplete {
+        get { return _isStarted && _time >= 1.0f; }
+    }
+
+    // Draws the stone texture into each half of the side-by-side view, rising from the
+    // bottom edge as _time goes from 0 to 1 and becoming fully opaque when it reaches the top.
+    void DrawStoneOverlay() {
+        float progress = Mathf.Clamp01(_time);
+        if (progress <= 0f)
+            return;
+
+        float eyeWidth = Screen.width * 0.5f;
+        float coverHeight = Screen.height * progress;
+        float top = Screen.height - coverHeight;
+
+        // Show only the bottom part of the texture so it is revealed rather than squashed.
+        Rect texCoords = new Rect(0f, 0f, 1f, progress);
+
+        Color previousColour = GUI.color;
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(StoneStartAlpha, 1.0f, progress));
+        GUI.DrawTextureWithTexCoords(new Rect(0f, top, eyeWidth, coverHeight), stoneTexture, texCoords);
+        GUI.DrawTextureWithTexCoords(new Rect(eyeWidth, top, eyeWidth, coverHeight), stoneTexture, texCoords);
+        GUI.color = previousColour;
     }
 	
 	void OnGUI() {
@@ -88,19 +134,22 @@
         // the centre of the right half: 320 and 960 at a width of 1280 pixels.
         float halfX = Screen.width * 0.25f;
         float halfY = Screen.height * 0.50f; 
-		if (isCrossHairOn) {
+		// No crosshair once the view has fully turned to stone.
+		if (isCrossHairOn && !isStoneComplete) {
 			GUI.DrawTexture(new Rect(halfX - ImageCrosshair.width * 0.5f - crosshairOffset, halfY - ImageCrosshair.height * 0.5f, ImageCrosshair.width, ImageCrosshair.height), ImageCrosshair);
 			halfX += Screen.width * 0.5f;
             halfY = Screen.height * 0.50f;
 			GUI.DrawTexture(new Rect(halfX - ImageCrosshair.width * 0.5f + crosshairOffset, halfY - ImageCrosshair.height * 0.5f, ImageCrosshair.width, ImageCrosshair.height), ImageCrosshair);
 		}
 		
-        if (_isStarted) {
-        }
+        if (Event.current.type != EventType.repaint)
+            return;
+
+        //draw the stone overlay above the crosshairs but beneath the notification
+        if (_isStarted && stoneTexture != null)
+            DrawStoneOverlay();
 
         //draw the notification
-        if (Event.current.type != EventType.repaint)
-            return;
 
         if (_currentMessage != string.Empty)
         {
